When an export is refused because frame members lack a sort mark, the warning names only the first such member, so a user with several of them has to fix one, export again and meet the next. The warning should name the unmarked members of all frames that do not skip them, shortened when there are very many. A refused export should also leave every frame's members as they were. Likewise, the question about members left out by the configuration's filters should say which members they are, so the user can answer it knowingly.

CheckSelectedFramesForMemberMarkingParameters takes the first unmarked member of a layer with FirstOrDefault. If the frame does not skip unmarked members, it shows a warning built from that one element and returns false at once. Everything after that point, in the same layer, in later layers and in later frames, is never looked at, so the user learns about exactly one problem per attempt.

Take one frame that does not skip and whose only layer holds three unmarked studs with ids 101, 102 and 103. Today the warning is formatted with the family, type and id of 101, and nothing hints that 102 and 103 have the same fault. The user marks 101, exports again and is stopped by 102, then by 103. With the new lines, the sentence about 101 stays the same, and below it come a heading and one line each for 102 and 103.

The early return has a second effect. Frames that do skip unmarked members are trimmed inside the same loop, as soon as they are reached. If the first frame skips and has one unmarked member, and the second frame does not skip and has another, the first frame's layer has already lost its member when the method returns false. The export is refused, yet the frame data has changed. With the new lines, both frames keep their lists in that case.

Both faults have the same cause, namely that checking and trimming are mixed in one loop. I therefore separate them. The loop only collects: unmarked members of frames that do not skip go into notMarked, and layers of skipping frames that need trimming go into layersToTrim. After the loop, a non-empty notMarked leads to the warning and to false. Only when it is empty are the layers trimmed, with the same IsMarked condition as before.

A smaller alternative would be to drop the early return and keep trimming in place. That would complete the warning, but it would make the second fault worse, because skipping frames that come after the first failure would then be trimmed as well. Remembering the layers costs one list and removes that problem entirely.

FilterFrameMembersByConfigurationFilter has a related gap. It works out the kept elements and parts for each layer, but it reduces the difference to the boolean anyFilteredOut by comparing counts. The question can therefore only say that some frame members are left out. A user who sees it cannot tell whether two irrelevant brackets or a whole row of studs would be missing, and yet has to choose between yes and no.

I replace the boolean with a list, filteredOut, filled with Except between each layer's original list and its kept list. The kept lists come from Where over the same objects, so Except yields something exactly when a member was left out, and an empty list means what false meant before. If a filter drops members 201 and 202, the present question shows only its general sentence, while the new one adds a line for each of the two with its family, type and id.

Both messages need the same kind of list, so one helper, ListMembers, builds it. It writes the family and type name followed by the id in brackets. A message box with hundreds of lines would run off the screen, so the helper stops after ten lines and then states how many are left. Twelve filtered-out members give ten lines and then "... and 2 more". Exactly ten give ten lines and no closing remark.

The same member can probably turn up in more than one layer, or both among the elements and the parts. ListMembers removes repeated lines before it counts, so the number of remaining members is not inflated. In the warning, I also leave out of the further members every entry with the id of the first one, since the opening sentence already names it. When nothing else remains, the text is exactly the single-member warning used today.

I keep the existing localized sentence messageFrameElementsLacksSortMark with its two arguments rather than changing what it is given, because translations probably rely on them. The new heading and the closing remark use GetString with a default text, as the filter question already does, so they should still read sensibly where no translation exists yet. That the default is returned for a missing key is my inference from that existing call. The member names are joined on after formatting, so a brace in a family name cannot upset string.Format.

For the callers, the signatures and the meaning of the return values stay the same. The exporters test both methods for false, and SheathingNailingLinesFromFamilyGenerator passes true to the filter method, so it is still never asked anything; the list text is only built when the question is really shown. What callers can notice is that a false result from the marking check no longer comes with partly trimmed layers. I see no reason for a caller to depend on that, since the method has just told it not to go on. The doc comment describes the old behaviour in detail, so it has to change too.

A test should pin down the mixed case first: a skipping frame followed by one that does not skip, both with unmarked members, must give false and leave both frames' lists untouched. A second case with only skipping frames must give true and still trim the layers. For the texts, it is worth checking a single unmarked member, which must give the present warning, then eleven further members for the cut after ten lines, and one member present in two layers, which must appear only once. For the filter question, answering no must still return false.

@@ -34,9 +34,9 @@
         private const long StructConnectionsCategory = -2009030; //OST_StructConnections
 
         /// <summary>
-        /// A null list returns false. Frames are checked in list order, and the first unmarked
-        /// member that isn't skipped ends the call at once, so layers trimmed earlier in the same
-        /// call stay trimmed when false is returned.
+        /// A null list returns false. All frames are checked before any layer is trimmed, so the
+        /// warning can name every unmarked member that isn't skipped, and the layers are left as
+        /// they were when false is returned.
         /// </summary>
         public static bool CheckSelectedFramesForMemberMarkingParameters(ref List<ICncFrame> framesForExport, DocumentContainer docH)
         {
@@ -45,6 +45,8 @@
                 return false;
             }
 
+            var notMarked = new List<Element>();
+            var layersToTrim = new List<FrameLayerM>();
             // Taken before trimming so that only frames emptied here are dropped. A frame holding
             // just two unmarked members is removed once they are skipped, while a frame that had
             // no members to begin with is kept.
@@ -56,24 +58,34 @@
                 bool skipNotMarked = frame.FrameAnalyzerConfig?.ExportConfig?.AutomaticallySkipNotMarkedElements == true;
                 foreach (FrameLayerM layer in frame.GetLayers() ?? new List<FrameLayerM>())
                 {
-                    // Elements and parts are searched together, and the first unmarked one is the
-                    // member the warning names by family, type and id.
-                    Element notMarked = layer.LayerElements.Concat(layer.LayerParts).FirstOrDefault(x => !IsMarked(x));
-                    if (notMarked == null)
+                    // Elements and parts are searched together.
+                    List<Element> notMarkedInLayer = layer.LayerElements.Concat(layer.LayerParts).Where(x => !IsMarked(x)).ToList();
+                    if (notMarkedInLayer.Count == 0)
                     {
                         continue;
                     }
 
-                    if (!skipNotMarked)
+                    if (skipNotMarked)
                     {
-                        MessageBoxUtilities.ShowMessage1(string.Format(Localization.GetString("messageFrameElementsLacksSortMark"), ElementInfoUtils.GetFamilyAndTypeName(notMarked), notMarked.Id.ToString()),
-                            MessageBoxIcon.Warning, true, false);
-                        return false;
+                        layersToTrim.Add(layer);
                     }
-
-                    layer.LayerElements = layer.LayerElements.Where(IsMarked).ToList();
-                    layer.LayerParts = layer.LayerParts.Where(IsMarked).ToList();
+                    else
+                    {
+                        notMarked.AddRange(notMarkedInLayer);
+                    }
                 }
+            }
+
+            if (notMarked.Count > 0)
+            {
+                MessageBoxUtilities.ShowMessage1(GetNotMarkedMessage(notMarked), MessageBoxIcon.Warning, true, false);
+                return false;
+            }
+
+            foreach (FrameLayerM layer in layersToTrim)
+            {
+                layer.LayerElements = layer.LayerElements.Where(IsMarked).ToList();
+                layer.LayerParts = layer.LayerParts.Where(IsMarked).ToList();
             }
 
             framesForExport = framesForExport.Where(x => !framesWithMembers.Contains(x) || HasMembers(x)).ToList();
@@ -93,7 +105,7 @@
             }
 
             var kept = new Dictionary<FrameLayerM, (List<Element> Elements, List<Part> Parts)>();
-            bool anyFilteredOut = false;
+            var filteredOut = new List<Element>();
             foreach (ICncFrame frame in framesForExport)
             {
                 FrameAnalyzerConfiguration config = frame.FrameAnalyzerConfig;
@@ -110,23 +122,25 @@
                 {
                     var elements = layer.LayerElements.Where(x => Belongs(IsDetail(x) ? config.FrameDetailsFiltering : config.FrameElementsFiltering, x)).ToList();
                     var parts = layer.LayerParts.Where(x => Belongs(partFilter, x)).ToList();
-                    // Comparing counts is enough because Where only removes. One shorter list in
-                    // any layer is enough to make the user be asked.
-                    anyFilteredOut |= elements.Count != layer.LayerElements.Count || parts.Count != layer.LayerParts.Count;
+                    // One member left out in any layer is enough to make the user be asked, and
+                    // the question lists all of them.
+                    filteredOut.AddRange(layer.LayerElements.Except(elements));
+                    filteredOut.AddRange(layer.LayerParts.Except(parts));
                     kept[layer] = (elements, parts);
                 }
             }
 
             // When nothing was left out, the list is returned unchanged, frames without members
             // included.
-            if (!anyFilteredOut)
+            if (filteredOut.Count == 0)
             {
                 return true;
             }
 
             if (!skipFilteredOutElements
                 && MessageBoxUtilities.ShowMessageYesNo(Localization.GetString("messageFrameMembersWereFilteredOutContinue",
-                    "Some frame members are left out by the configuration's filters. Continue the export without them?")) != DialogResult.Yes)
+                    "Some frame members are left out by the configuration's filters. Continue the export without them?")
+                    + "\n\n" + ListMembers(filteredOut)) != DialogResult.Yes)
             {
                 return false;
             }
@@ -140,6 +154,40 @@
 
             framesForExport = framesForExport.Where(x => !framesWithMembers.Contains(x) || HasMembers(x)).ToList();
             return true;
+        }
+
+        /// <summary>
+        /// The first member is named in the warning's sentence, and any others are listed below it.
+        /// </summary>
+        private static string GetNotMarkedMessage(List<Element> notMarked)
+        {
+            Element first = notMarked[0];
+            string message = string.Format(Localization.GetString("messageFrameElementsLacksSortMark"), ElementInfoUtils.GetFamilyAndTypeName(first), first.Id.ToString());
+            List<Element> others = notMarked.Where(x => x.Id.Value != first.Id.Value).ToList();
+            if (others.Count == 0)
+            {
+                return message;
+            }
+
+            return message + "\n\n" + Localization.GetString("messageFrameOtherMembersLackSortMark", "Other members without a sort mark:")
+                + "\n" + ListMembers(others);
+        }
+
+        /// <summary>
+        /// One line per member with its family, type and id. Repeated lines are shown once, and a
+        /// long list is cut and closed with the number of members left unnamed.
+        /// </summary>
+        private static string ListMembers(IEnumerable<Element> members)
+        {
+            const int maxListed = 10;
+            List<string> lines = members.Select(x => $"{ElementInfoUtils.GetFamilyAndTypeName(x)} ({x.Id})").Distinct().ToList();
+            List<string> listed = lines.Take(maxListed).ToList();
+            if (lines.Count > maxListed)
+            {
+                listed.Add(string.Format(Localization.GetString("messageFrameMembersAndMore", "... and {0} more"), lines.Count - maxListed));
+            }
+
+            return string.Join("\n", listed);
         }
 
         private static bool IsMarked(Element element) => !string.IsNullOrWhiteSpace(CNCElementCollection.GetFM_SortMark(element, false));
